The busbar tests wire up lines that could not exist. The cross arms stand far from the cross ends they are connected to, and the end cap at the start of a line sits inside its straight section, facing the wrong way. Parts that are connected should meet and face each other as in a real model, and a fixture that connects two separate points should fail at once.

The fixtures connect parts by connector id only. `Join` looks up one connector on each element and calls `ConnectTo`, with nothing comparing where the two ends lie. So a test can describe a line whose parts are nowhere near each other, and the walk under test then runs over a model that no user could have. Anything in the tools that reads positions or directions would be exercised on nonsense, and a pass or a failure there would tell me little.

The docking test shows this clearly. The cross stands at the origin with ends at (-1, 0, 0), (1, 0, 0), (0, -1, 0) and (0, 1, 0), while the arms are placed unrotated at (10 * i, 10, 0). Arm 0 therefore has its first end at (-1, 10, 0) but is connected to the cross end at (-1, 0, 0). Arm 3 has its first end at (29, 10, 0) and is connected to (0, 1, 0). With the arms placed two units out from the cross, each with its local X running outwards, arm 0 at (-2, 0, 0) turned half round has its first end at (-1, 0, 0), and arm 3 at (0, 2, 0) turned a quarter has its first end at (0, 1, 0). Both land exactly on the cross.

The start cap in the deletion test is subtler. The cap's only connector is at local (-0.1, 0, 0), so at (-0.9, 0, 0) it does touch the section's end at (-1, 0, 0). But the cap's body is then inside the section and its connector points along -X, the same way as the end it closes. Turned half round at (-1.1, 0, 0), the connector stays at (-1, 0, 0) and points along +X, towards the section. The end cap at the far side already faces correctly and needs nothing. The cap on arm 0 has to follow that arm: its free end moves to (-3, 0, 0), so the cap goes to (-3.1, 0, 0), also turned.

Correcting the coordinates alone would leave the next fixture free to repeat the mistake, so I also want `Join` to insist that both origins coincide before connecting. Comparing with `IsAlmostEqualTo` matters because placements such as -3.1 plus 0.1 may not be exact in floating point. The check sees position only, so it would not have caught the reversed start cap; I accept that rather than tie the helper to connector orientation as well. I could move the connectors automatically inside `Join`, but that would hide the layout from whoever reads the test.

The arms are clearer written out one by one than computed from an index, since each needs its own rotation, and they keep the order of the cross connectors so the loop still pairs them up. The flag expectations stay as strict as they are: one block a joint, shown on the cross, and none on the capped end of arm 0. The tools probably follow connections rather than coordinates here, so those results should hold, but the tests need to be run to confirm it.

@@ -47,10 +47,18 @@
             return (FamilySymbol)doc.GetElement(doc.AddFamily(definition).GetFamilySymbolIds().First());
         }
 
+        /// <summary>
+        /// Connects two ends, which must lie at the same point as they do in a real line.
+        /// </summary>
         private void Join(Element a, int connectorA, Element b, int connectorB)
         {
-            doc.RunAsHost(() => Util.GetConnectors(a).Single(c => c.Id == connectorA)
-                .ConnectTo(Util.GetConnectors(b).Single(c => c.Id == connectorB)));
+            doc.RunAsHost(() =>
+            {
+                var endA = Util.GetConnectors(a).Single(c => c.Id == connectorA);
+                var endB = Util.GetConnectors(b).Single(c => c.Id == connectorB);
+                Assert.True(endA.Origin.IsAlmostEqualTo(endB.Origin), endA.Origin + " does not meet " + endB.Origin);
+                endA.ConnectTo(endB);
+            });
         }
 
         private void Run(IOperation step)
@@ -75,7 +83,9 @@
             var cap = Kind(102, new XYZ(-0.1, 0, 0));
             var first = doc.PlaceInstance(straight, XYZ.Zero);
             var second = doc.PlaceInstance(straight, new XYZ(6, 0, 0));
-            var capStart = doc.PlaceInstance(cap, new XYZ(-0.9, 0, 0));
+            // Turned half round, so that it faces the section it closes.
+            var capStart = doc.PlaceInstance(cap,
+                HostTransforms.Placement(new XYZ(-1.1, 0, 0), -XYZ.BasisX, -XYZ.BasisY));
             var capEnd = doc.PlaceInstance(cap, new XYZ(7.1, 0, 0));
             var otherCap = doc.PlaceInstance(cap, new XYZ(20, 0, 0));
             CableTray tray = null;
@@ -101,11 +111,19 @@
             var straight = Kind(110, new XYZ(-1, 0, 0), new XYZ(1, 0, 0));
             var crossKind = Kind(331, new XYZ(-1, 0, 0), new XYZ(1, 0, 0), new XYZ(0, -1, 0), new XYZ(0, 1, 0));
             var cross = doc.PlaceInstance(crossKind, XYZ.Zero);
-            var arms = Enumerable.Range(0, 4).Select(i => doc.PlaceInstance(straight, new XYZ(10 * i, 10, 0))).ToList();
+            // In the order of the cross connectors, each with its first end at the cross.
+            var arms = new List<FamilyInstance>
+            {
+                doc.PlaceInstance(straight, HostTransforms.Placement(new XYZ(-2, 0, 0), -XYZ.BasisX, -XYZ.BasisY)),
+                doc.PlaceInstance(straight, new XYZ(2, 0, 0)),
+                doc.PlaceInstance(straight, HostTransforms.Placement(new XYZ(0, -2, 0), -XYZ.BasisY, XYZ.BasisX)),
+                doc.PlaceInstance(straight, HostTransforms.Placement(new XYZ(0, 2, 0), XYZ.BasisY, -XYZ.BasisX)),
+            };
             for (var i = 0; i < 4; i++)
                 Join(cross, i + 1, arms[i], 1);
             // A block left at an end that now has an end cap goes.
-            var cap = doc.PlaceInstance(Kind(102, new XYZ(-0.1, 0, 0)), new XYZ(1.1, 10, 0));
+            var cap = doc.PlaceInstance(Kind(102, new XYZ(-0.1, 0, 0)),
+                HostTransforms.Placement(new XYZ(-3.1, 0, 0), -XYZ.BasisX, -XYZ.BasisY));
             Join(arms[0], 2, cap, 1);
             doc.RunAsHost(() => arms[0].get_Parameter(Docking[1]).Set(1));
 
